The conversion tests cover only some of the choices the form offers. The overwrite prompt is only ever refused, so nothing shows that answering OK actually replaces the existing output and writes the rest. Clearing protect is only tried together with Spyro 6.5, so a protect fault cannot be told apart from a version fault. I want cases that reach each of these choices on its own: an accepted overwrite that rewrites the stale .mps, and protect switched off under 7.0, where no correlation is filtered out.

The tests drive the form through FormDriver. It answers every message box and returns the texts shown. Convert is exercised on a fresh copy of the example regression. The default run selects 7.0, keeps protect checked and expects only "Generated.". The version test selects 6.5 and clears protect in the same run. The missing-file test deletes the input, then writes a "kept" .mps and answers the overwrite prompt with DialogResult.Cancel.

That leaves two gaps. First, nothing takes the accepting branch of the overwrite prompt. The Cancel case shows the prompt text and that "kept" survives. It says nothing about whether OK really replaces the stale file, or whether generation then runs to the end. Second, the only run with protect unchecked also switches to 6.5. If the last field of "OUTPUT ETHYLENE_OUT 100 0 1" came from the version rather than the checkbox, the suite would not notice.

For the overwrite, I add a separate test instead of extending the refusing one. Its name promises that nothing is written, and a second Click in the same run would muddy that. The new test starts from UseCopyOf, so the folder holds only the input. I know that folder is fresh because the refusing test counts exactly two files after writing the .mps. The test writes "kept" into the .mps, selects 7.0 and clicks with DialogResult.OK.

The expected messages are the same prompt text the Cancel case shows, including the literal backslash-n, followed by "Generated.". Under 7.0 the example makes no check report, as the first test shows. Afterwards the .mps must no longer equal "kept" and must contain the CONTROL_IN bound lines the first test already relies on. The folder must hold six files: the input, the .mps and the .ebs, .Excel.xml, .xlp and .algebraic.txt outputs. I assert the whole file against "kept" with NotEqual rather than DoesNotContain, so a stray substring elsewhere cannot matter.

One thing I assume and should confirm against the form: the prompt is an OK/Cancel box, so OK is the accepting answer. The message "Do you want to overwrite it." alongside a Cancel refusal makes that likely. I also assume only the .mps is checked for an existing file. Since only the .mps exists beforehand, any per-file check would still raise exactly one prompt.

For protect, the new test selects 7.0 and clears protectCheckBox. Today the expectation under 7.0 with protect on is "OUTPUT ETHYLENE_OUT 100 0 0" and " E PROPYLENE_OUTPUT" in the .mps. Under 6.5 with protect off it is "100 0 1" and no PROPYLENE_OUTPUT. With 7.0 and protect off the new test expects only "Generated.", " E PROPYLENE_OUTPUT" still in the .mps, and "OUTPUT ETHYLENE_OUT 100 0 1" in the .ebs. It also expects the input line "INPUT CONTROL_IN 1 273.15" unchanged. That pins the checkbox to the output's last field alone, and the version to which correlations survive.

The file's header says every expected list ends with "Generated." once the checks before it have reported. That was already loose for the refused and missing-file runs, and the accepted overwrite now puts a prompt ahead of the report. So I reword it to cover runs that generate, with the checks and any overwrite prompt coming first.

No existing assertion changes or loosens. Both new tests only use FormDriver members and Control names the file already uses, and DialogResult.OK comes from System.Windows.Forms, which the file already imports, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form end to end on a temporary copy of the example regression file and checks
  * what Convert writes: the .mps, .ebs, Excel XML, .xlp and algebraic files, and the message boxes
- * shown on the way. FormDriver answers each box and returns its texts, so each expected list ends
- * with "Generated." once the checks before it have reported.
+ * shown on the way. FormDriver answers each box and returns its texts, so each expected list of a
+ * run that generates ends with "Generated." once the checks and any overwrite prompt before it
+ * have reported.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -87,6 +88,25 @@
 		}
 
 		[Fact]
+		public void ProtectChoosesTheConstraintWhateverTheSpyroVersion()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string file = driver.UseCopyOf(Example);
+				driver.Control<ComboBox>("cbSpyro").SelectedItem = "7.0";
+				driver.Control<CheckBox>("protectCheckBox").Checked = false;
+				// Under 7.0 no correlation is filtered out, so no check reports and only the last
+				// field of each output line follows the cleared protect.
+				Assert.Equal(new[] { "Generated." }, driver.Click("bConvert"));
+
+				Assert.Contains(" E PROPYLENE_OUTPUT\n", File.ReadAllText(Path.ChangeExtension(file, ".mps")));
+				string ebs = File.ReadAllText(Path.ChangeExtension(file, ".ebs"));
+				Assert.Contains("\nOUTPUT ETHYLENE_OUT 100 0 1\n", ebs);
+				Assert.Contains("\nINPUT CONTROL_IN 1 273.15\n", ebs);
+			}
+		}
+
+		[Fact]
 		public void ConvertWritesNothingForAMissingFileOrARefusedOverwrite()
 		{
 			using (FormDriver driver = new FormDriver())
@@ -105,6 +125,25 @@
 				Assert.Equal("kept", File.ReadAllText(Path.ChangeExtension(file, ".mps")));
 				// Only the copied input and the kept .mps remain.
 				Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(file)).Length);
+			}
+		}
+
+		[Fact]
+		public void ConvertReplacesAnExistingOutputWhenTheOverwriteIsAccepted()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				string file = driver.UseCopyOf(Example);
+				File.WriteAllText(Path.ChangeExtension(file, ".mps"), "kept");
+				driver.Control<ComboBox>("cbSpyro").SelectedItem = "7.0";
+				// OK accepts the overwrite, so the prompt is followed by the usual report.
+				Assert.Equal(new[] { "The output file (" + Path.ChangeExtension(file, ".mps") + ") already exists.\\nDo you want to overwrite it.", "Generated." }, driver.Click("bConvert", DialogResult.OK));
+
+				string mps = File.ReadAllText(Path.ChangeExtension(file, ".mps"));
+				Assert.NotEqual("kept", mps);
+				Assert.Contains("\n LO BND CONTROL_IN 8.2\n UP BND CONTROL_IN 8.6\n", mps);
+				// The copied input, the replaced .mps and the four other outputs.
+				Assert.Equal(6, Directory.GetFiles(Path.GetDirectoryName(file)).Length);
 			}
 		}
 
